A jump can end without any outcome. When a jump finishes, the landing check only knows two cases: a pad tagged Post and water tagged Water. If the ray under the player hits nothing, the game throws. If it hits any other collider, nothing happens and the player stays mid-jump forever, so input never returns and the round never ends. Outside guide mode, the aim check accepts exactly such non-pad targets.

Every landing should resolve. A pad settles the player as it does now. Anything else should count as a fall with the usual revive offer. Anything else means water, another collider, a pad piece with no pad logic, or nothing at all. The aim check and the landing should judge a spot the same way.

Today a jump runs in three steps. Jump calls CheckStartPoint on the target and starts the move tween. It hands JumpFinish to the tween as its completion callback and switches to State.Roll. JumpFinish then calls CheckEndPoint at the player's position. That method casts a 1.5 unit ray along +z from z = -1 and returns either the hit collider's GameObject or null. JumpFinish tests the object for the Post tag and then for the Water tag, and it has no other branch.

That leaves two holes. First, when CheckEndPoint returns null, the very next line of JumpFinish calls obj.CompareTag on null and throws a NullReferenceException inside the tween callback. Nothing after that runs, so state stays Roll, the sprite stays visible, and no game-over or revive path starts.

Second, when the ray hits a collider that is neither Post nor Water, both branches are skipped. JumpFinish returns quietly with the player still in Roll. The class summary says aiming only happens in Idle, and CheckRaftTimed also requires Idle, so the player is stuck. The round neither continues nor ends.

The second hole is not hypothetical. CheckStartPoint explicitly accepts any non-Post hit outside guide mode: its else branch returns true unless isGuideMode is set. So a target over some untagged collider is a legal jump, and the same collider is then under the player when the tween finishes.

A third, smaller hole sits in both checks' pad lookup. When the Post-tagged collider has no PostBase, both fall back to hit.collider.transform.parent.GetComponent. If there is no parent, that throws. If the parent has no PostBase either, CheckStartPoint compares null with prePostBase. Before the first landing, prePostBase is null, so the jump is rejected as "还是同一片荷叶". After a landing the same spot is accepted, and JumpFinish then calls PlayerEnter on a null postBase.

The landing spot does not always match what CheckStartPoint saw. Pads that drift or break probably exist, given the raft classes and CheckRaftTimed. So even in guide mode, where only pads are accepted as targets, the player can probably arrive over water or over nothing.

My approach is one classification shared by both checks. It casts the existing ray and reports what lies under a point. There are four outcomes: None when nothing is hit, Pad when a Post-tagged collider yields a PostBase on itself or its parent, Water for the Water tag, and Other for everything else. Other includes a Post hit with no PostBase anywhere. The found PostBase comes back through an out parameter, so neither caller repeats the lookup. The parent lookup only runs when a parent exists.

I considered a smaller fix: add a final else to JumpFinish and a null check on obj. That would still leave two copies of the parent lookup, one per check. They would keep disagreeing about a Post piece without a PostBase: one treats it as the current pad, the other crashes. A single classification makes the aim check and the landing agree by construction. It also replaces CheckEndPoint outright, since CheckEndPoint is private and only served JumpFinish.

For what a non-pad landing means, I choose a fall, not settling in Idle where the player stands. Landing on a pad does real work that nothing else can supply: PlayerEnter, coin counting, and prePostBase for the same-pad check, CheckRaftTimed and Revive's respawn point. Leaving the player idle over an arbitrary collider would break those. The water path already exists, FallInWater followed by WaitForOver without isOver, and it offers a revive when one is left. I also considered tweening the player back to the last pad, but that adds a second jump the round logic knows nothing about.

CheckStartPoint keeps its observable rules. The distance check and jumpTime are untouched. A Pad still sets postBase and fails when it equals prePostBase. Water and Other are both accepted unless isGuideMode is set, exactly as the old else branch did for any non-Post hit. None still logs "无目标" and fails. The one difference is a Post piece without a PostBase. It no longer throws, and it no longer depends on whether prePostBase happens to be null. It is accepted outside guide mode like any other collider, and the landing then treats it as a fall.

JumpFinish keeps the whole pad branch after the lookup, including the coin handling and the coin-mode finish through WaitForOver(true). It takes postBase from the probe instead of looking it up again. Every other outcome falls, and each logs its own message. Water keeps "跳到水里了", and None keeps the old "没找到目标". Other logs the collider's name, which is available because the probe writes the shared hit field. The comment about WaitForOver without isOver moves to the merged branch and now covers all falls.

Take an example: a release at the player's position plus (2.6, 1.2, 0) over a collider tagged neither Post nor Water, outside guide mode. The distance is about 2.86 units, so jumpTime is about 0.64 seconds. Today CheckStartPoint accepts the jump, and after 0.64 seconds JumpFinish matches neither tag, so the player hangs in Roll indefinitely. With the change, the player splashes and isStart goes false. One second later the revive panel opens if RevivePanel.reviveCount is below 3; otherwise GameOver fires. A second example: a landing where the ray finds nothing, because the pad under the target has moved away. Today that throws and freezes the round; afterwards it is the same fall.

Some edge cases remain. Unity's overloaded equality means a PostBase on a destroyed object compares equal to null. So a pad destroyed between the cast and the check is not reported as a Pad, which is the safe reading. If GameOver fires while a jump is in the air, a non-pad landing still falls as water landings already did. CheckRaftTimed is unaffected, since it only reads isStart, prePostBase and state.

A test should pin down all three cases. A jump onto a non-pad collider must end with state Idle, isStart false and the sprite disabled. A normal pad jump must still end in Idle with isStart true and the score moving. A Post collider on a child whose parent carries the PostBase must still count as a pad, including on the first jump of a round.

@@ -3,9 +3,10 @@
  * pads and the result of each landing. In Idle while the round runs, pressing below the player
  * starts GuideLine aiming away from the press point, and releasing jumps to the position GuideLine
  * returns. Jump checks the target with a raycast and tweens the player there over distance / 4.5
- * seconds while scale tweens fake the arc. JumpFinish then raycasts at the landing spot to either
- * settle on a pad, counting coins, or fall into the water. Game events reset, start and stop the
- * round, and Revive restores the player on the last pad.
+ * seconds while scale tweens fake the arc. JumpFinish probes the landing spot the same way the aim
+ * check does: a pad settles the player, counting coins, and anything else (water, another
+ * collider, a pad piece without a PostBase, or nothing) drops the player into the water. Game
+ * events reset, start and stop the round, and Revive restores the player on the last pad.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -342,10 +343,9 @@
     }
 
     /// <summary>
-    /// Rejects jumps under 1 unit. The ray starts at z = -1 and runs 1.5 units along +z, so it
-    /// finds colliders between z = -1 and 0.5 under the target. A Post hit fails if it is the pad
-    /// the player stands on. Any other hit is accepted except in guide mode, where only pads count,
-    /// and no hit fails.
+    /// Rejects jumps under 1 unit, then probes the target as the landing does. A pad fails if it
+    /// is the one the player stands on. Water or any other collider is accepted except in guide
+    /// mode, where only pads count, and no hit fails.
     /// </summary>
     bool CheckStartPoint(Vector3 pos)
     {
@@ -359,20 +359,11 @@
             return false;
         }
 
-        pos.z = -1;
-
-        ray = new Ray(pos, Vector3.forward);
-
-        if (Physics.Raycast(ray, out hit,1.5f))
-        {
-            if (hit.collider.CompareTag("Post"))
-            {
-                postBase = hit.collider.GetComponent<PostBase>();
-                // As in JumpFinish, a collider on a child of the pad finds the PostBase on the parent.
-                if (postBase == null)
-                {
-                    postBase = hit.collider.transform.parent.GetComponent<PostBase>();
-                }
+        PostBase pad;
+        switch (ProbeLanding(pos, out pad))
+        {
+            case Landing.Pad:
+                postBase = pad;
 
                 if(prePostBase == postBase)
                 {
@@ -381,60 +372,71 @@
                 }
 
                 return true;
-            }
-            else
-            {
+            case Landing.Water:
+            case Landing.Other:
+                // Outside guide mode a jump may aim off the pads; guide mode only accepts pads.
                 if (GlobalData.Instance.isGuideMode)
                 {
                     return false;
                 }
                 return true;
-            }
-
-            
-        }else
-        {
-            Debug.Log("无目标");
-            return false;
-        }
-    }
-
-
-    GameObject CheckEndPoint(Vector3 pos)
-    {
-
-        // Same ray as in CheckStartPoint; returns null when nothing is under the point.
+            default:
+                Debug.Log("无目标");
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by the aim check and the landing. The ray starts at z = -1 and runs 1.5 units along
+    /// +z, so it finds colliders between z = -1 and 0.5 under the point. A Post hit is a pad only
+    /// when a PostBase sits on the collider or, for a child collider, on its parent; a Post hit
+    /// without one counts as Other, like any collider that is neither Post nor Water.
+    /// </summary>
+    Landing ProbeLanding(Vector3 pos, out PostBase pad)
+    {
+        pad = null;
         pos.z = -1;
 
         ray = new Ray(pos, Vector3.forward);
 
-        if (Physics.Raycast(ray, out hit, 1.5f))
-        {
-            return hit.collider.gameObject;
-        }
-        else
-        {
-            Debug.Log("没找到目标");
-            return null;
-        }
+        if (!Physics.Raycast(ray, out hit, 1.5f))
+        {
+            return Landing.None;
+        }
+
+        if (hit.collider.CompareTag("Post"))
+        {
+            pad = hit.collider.GetComponent<PostBase>();
+            if (pad == null && hit.collider.transform.parent != null)
+            {
+                pad = hit.collider.transform.parent.GetComponent<PostBase>();
+            }
+
+            return pad != null ? Landing.Pad : Landing.Other;
+        }
+
+        if (hit.collider.CompareTag("Water"))
+        {
+            return Landing.Water;
+        }
+
+        return Landing.Other;
     }
 
 
     void JumpFinish(Vector3 targetPos)
     {
 
-        // Tests where the player actually is after the tween, not the requested target.
-        GameObject obj = CheckEndPoint(transform.position);
-        if (obj.CompareTag("Post"))
+        // Tests where the player actually is after the tween, not the requested target. Every
+        // outcome leaves Roll, so no landing can strand the player in the air.
+        PostBase pad;
+        Landing landing = ProbeLanding(transform.position, out pad);
+        if (landing == Landing.Pad)
         {
             Debug.Log("跳到荷叶上了");
 
-            postBase = obj.GetComponent<PostBase>();
-
-            if (postBase==null)
-            {
-                postBase = obj.transform.parent.GetComponent<PostBase>();
-            }
+            postBase = pad;
 
             // prePostBase feeds the same-pad check, CheckRaftTimed and Revive's respawn point.
             prePostBase = postBase;
@@ -472,10 +474,22 @@
             }
 
         }
-        else if (obj.CompareTag("Water"))
-        {
-            Debug.Log("跳到水里了");
-            // A water landing calls WaitForOver without isOver, so a revive may be offered.
+        else
+        {
+            if (landing == Landing.Water)
+            {
+                Debug.Log("跳到水里了");
+            }
+            else if (landing == Landing.Other)
+            {
+                Debug.Log("落点不是荷叶:" + hit.collider.name);
+            }
+            else
+            {
+                Debug.Log("没找到目标");
+            }
+            // Anything but a pad counts as a fall: WaitForOver runs without isOver, so a revive
+            // may be offered.
             FallInWater();
             StartCoroutine(WaitForOver());
         }
@@ -608,4 +622,14 @@
         Roll
     }
 
+    /// <summary>
+    /// What lies under a point: a pad with its PostBase, water, some other collider, or nothing.
+    /// </summary>
+    enum Landing {
+        None,
+        Pad,
+        Water,
+        Other
+    }
+
 }
